The collection promises insert and remove notifications, but only `Add` and `Remove` honour that promise. `Clear`, `RemoveAt`, `RemoveRange`, `RemoveAll`, `Insert`, `InsertRange` and `AddRange` are still the plain list members. Any of them changes the contents while subscribers hear nothing, so a listener that mirrors the collection drifts out of sync without any sign of it.

Every insert or remove made through the collection's own type should raise the matching event once per affected pair.

There is also no way to insert a "name=value" string at a chosen position with the same validation that `Add` applies. That should be possible too.

Today the collection derives from List<NameValuePair> and hides two members with new. Add(NameValuePair) calls base.Add and then raises InsertNameValuePair. Remove(NameValuePair) raises RemoveNameValuePair only when base.Remove reports that the pair was found. The array overload of Remove loops over the single-pair Remove, so it notifies as well. Everything else that changes the contents is inherited unchanged from List.

That gap matters because the events are the collection's way of letting other code follow it. The program already has subscribers that assert the sender and record each pair they see. A subscriber like that is correct only if it hears about every change. Take a collection holding Color=Red and Size=72 with a recording handler attached. A call to Clear today leaves Count at 0 while the handler's record still lists both pairs. With the change, Clear raises RemoveNameValuePair twice, first for the Color/Red pair and then for the Size/72 pair, so the record ends up matching the collection.

The structural fix would be to derive from Collection<NameValuePair> and override InsertItem, RemoveItem and ClearItems. The file already imports System.Collections.ObjectModel, so that is the obvious route. I am not taking it. It would remove Sort, GetRange, Find, ForEach and the rest of the List surface that other code probably relies on. It would also change how the type looks to the serializer behind GetXML and OpenFile, and saved files may depend on that. Instead I follow the pattern the file already uses: hide each mutating List member with new, call the base member, then notify. The existing remark on Add already admits the limit of this approach. Code holding the object as a List or IList still reaches the base members and stays silent. I keep that remark and widen it so it covers all the hidden members.

To keep the notification code in one place, two private helpers raise the events. The first copies InsertNameValuePair into a local and invokes it when it is not null; the second does the same with RemoveNameValuePair. The existing Add and Remove switch to these helpers. Their behaviour does not change: Add still notifies unconditionally after base.Add, and Remove still notifies only when base.Remove returns true.

For the bulk members I capture the affected pairs first, then call the base member once, then raise one event per pair in list order.
- Clear snapshots with ToArray.
- RemoveAt reads this[index] before removing. An out-of-range index throws ArgumentOutOfRangeException exactly as before, and no event fires.
- RemoveRange takes GetRange(index, count) first. GetRange checks its arguments the same way RemoveRange does, so bad ranges throw the same exceptions before anything changes.
- AddRange and InsertRange copy the incoming sequence into a new List<NameValuePair>. A lazy enumerable is then walked only once, and the pairs that were inserted are exactly the pairs reported. A null sequence makes the List constructor throw ArgumentNullException, which is the same exception type the base members throw.

Raising events after the whole batch is applied means a handler that inspects the collection sees its final state, not a half-done one.

RemoveAll needs more care because it takes a predicate. Filtering once to find the matches and then calling base.RemoveAll would run the caller's predicate twice per element. That is wrong if the predicate has side effects or is not deterministic. So base.RemoveAll gets a wrapping lambda that calls match once per element and records every element for which it returns true. Afterwards the recorded pairs are reported and the count from base.RemoveAll is returned unchanged. Because the wrapper itself is never null, a null match has to be rejected explicitly. I throw ArgumentNullException("match") so the exception stays what List gives today.

Insert(int, NameValuePair) calls base.Insert and then notifies. That leaves strings. Add(string) and Add(string, string) validate with NameValueValidator.DefaultValidator, split at the first delimiter, trim both parts and build the pair. There is no way to do the same at a position. Duplicating that block for Insert would split the parsing rules into two copies that can drift apart.

I move the body of Add(string, string) into a private ParseAndStore that takes the string, the delimiter and an Action<NameValuePair> that stores the pair. The try block that used to call this.Add now calls store, and the two catch clauses stay where they are. Add(string, string) passes a lambda that calls the notifying Add, so its behaviour is the same down to which exceptions get wrapped:
- a validation failure from NameValuePair still passes through as NameValueException;
- anything else thrown while building or adding the pair, including from a subscriber, is still wrapped as "Error Parsing Name Value Input.".

Two new string overloads of Insert mirror the Add pair. Insert(index, string) uses _delimiter, and Insert(index, string, delimiter) uses the given delimiter. Both route through ParseAndStore with a lambda that calls the notifying Insert.

There is one wrinkle: an out-of-range index would surface inside that try block and be reported as a parse error. So the three-argument Insert checks index against 0 and Count first and throws ArgumentOutOfRangeException("index"). The bound is inclusive of Count, matching List.Insert, so inserting at the end works.

For example, Insert(0, "Size:72", ":") on a collection holding Color=Red puts the Size/72 pair first and raises InsertNameValuePair once. Insert(5, "a=b") on a two-element collection throws ArgumentOutOfRangeException, not NameValueException. Insert(0, "=b") fails validation and throws NameValueException exactly as Add("=b") does.

I deliberately leave the indexer setter alone. A replacement is neither a pure insert nor a pure remove. Hiding the default indexer could also confuse the serializer's search for the collection's Item property, and GetXML and OpenFile depend on that search. Assignment through the indexer therefore stays silent, as it is today. The serializer also still finds the public Add(NameValuePair) it uses when reading a file back, because that member keeps its signature. Sort, SortByName, SortByValue, GetXML, Save and OpenFile are untouched.

Existing callers keep working. Add("Size:72", ":"), Remove on single pairs and arrays, the sort calls, GetXML, Save and OpenFile all behave as before. Indexing with collection[0] still reaches the inherited getter. The only difference a caller can notice is that calls to Clear, RemoveAt, RemoveRange, RemoveAll, Insert, InsertRange and AddRange on a NameValueCollection reference now raise events. The task asks for exactly that.

Tests should pin down several behaviours:
- Clear reports every pair in list order, and an empty Clear reports nothing.
- RemoveAt reports the pair that was at the index; an out-of-range index throws and reports nothing.
- RemoveRange reports exactly the range.
- RemoveAll returns the right count, reports only the matched pairs, and calls the predicate once per element. A counting predicate shows this.
- AddRange and InsertRange report every inserted pair once, even when the source is a lazy sequence.
- Insert with a string parses and trims like Add, rejects a bad index with ArgumentOutOfRangeException, and rejects bad input with NameValueException.
- A handler reading Count during a bulk removal already sees the final count.

@@ -9,6 +9,9 @@
     /// <summary>
     /// NameValueCollection is a collection of NameValuePairs
     /// it is a type-safe collection
+    /// Every insert or remove made through this type (Add, AddRange, Insert, InsertRange,
+    /// Remove, RemoveAt, RemoveRange, RemoveAll, Clear) raises InsertNameValuePair or
+    /// RemoveNameValuePair once per affected pair.
     /// </summary>
     /// <example>
     /// public void DoSomething()
@@ -60,6 +63,31 @@
         }
         public void Add(string NameValueString, string Delimiter)
         {
+            ParseAndStore(NameValueString, Delimiter, n => this.Add(n));
+        }
+        /// <summary>
+        /// Parses the string with the collection's delimiter and inserts the pair at index.
+        /// </summary>
+        public void Insert(int index, string NameValueString)
+        {
+            this.Insert(index, NameValueString, this._delimiter);
+        }
+        /// <summary>
+        /// Parses the string exactly as Add does and inserts the pair at index.
+        /// </summary>
+        public void Insert(int index, string NameValueString, string Delimiter)
+        {
+            // Checked up front so a bad position is not reported as a parse error.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+            ParseAndStore(NameValueString, Delimiter, n => this.Insert(index, n));
+        }
+        /// <summary>
+        /// Validates and splits a name value string, then hands the pair to store.
+        /// Shared by the Add and Insert string overloads so both follow the same rules.
+        /// </summary>
+        private void ParseAndStore(string NameValueString, string Delimiter, Action<NameValuePair> store)
+        {
             string error;
             if (!NameValueValidator.DefaultValidator.ValidateNameValueInput(NameValueString, Delimiter, out error))
                 throw new NameValueException(error);
@@ -71,7 +99,7 @@
                 int i = NameValueString.IndexOf(Delimiter);
                 // Both parts are trimmed before validation, so "Color = Red" yields "Color" and
                 // "Red".
-                this.Add(new NameValuePair(NameValueString.Substring(0, i).Trim(), NameValueString.Substring(i + Delimiter.Length).Trim(),Delimiter));
+                store(new NameValuePair(NameValueString.Substring(0, i).Trim(), NameValueString.Substring(i + Delimiter.Length).Trim(),Delimiter));
             }
             catch (NameValueException ex)
             {
@@ -93,16 +121,81 @@
             // RemoveNameValuePair.
             Array.ForEach(nameValuePairs, n => this.Remove(n));
         }
-
-        /// <summary>
-        /// Declared with new, so code holding the object as List or IList calls the base Add and no
-        /// event fires.
+        /// <summary>
+        /// Removes the pair at index and notifies subscribers.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            // Reading first keeps the base out-of-range exception and raises nothing on failure.
+            NameValuePair removed = this[index];
+            base.RemoveAt(index);
+            OnRemove(removed);
+        }
+        /// <summary>
+        /// Removes a range of pairs and notifies subscribers once per pair, in list order.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange checks its arguments the same way RemoveRange does.
+            List<NameValuePair> removed = this.GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(OnRemove);
+        }
+        /// <summary>
+        /// Removes every pair matching the predicate and notifies subscribers once per pair.
+        /// The predicate is called once per element.
+        /// </summary>
+        public new int RemoveAll(Predicate<NameValuePair> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<NameValuePair> removed = new List<NameValuePair>();
+            int count = base.RemoveAll(n =>
+            {
+                if (!match(n))
+                    return false;
+                removed.Add(n);
+                return true;
+            });
+            removed.ForEach(OnRemove);
+            return count;
+        }
+
+        /// <summary>
+        /// Declared with new, like every notifying member here, so code holding the object as List
+        /// or IList calls the base members and no event fires.
         /// </summary>
         public new void Add(NameValuePair nameValuePair)
         {
             base.Add(nameValuePair);
-            if (InsertNameValuePair != null)
-                InsertNameValuePair(this, nameValuePair);
+            OnInsert(nameValuePair);
+        }
+        /// <summary>
+        /// Appends the pairs and notifies subscribers once per pair after all are in place.
+        /// </summary>
+        public new void AddRange(IEnumerable<NameValuePair> nameValuePairs)
+        {
+            // Copied first so a lazy sequence is walked once and the reported pairs match.
+            List<NameValuePair> added = new List<NameValuePair>(nameValuePairs);
+            base.AddRange(added);
+            added.ForEach(OnInsert);
+        }
+        /// <summary>
+        /// Inserts the pair at index and notifies subscribers.
+        /// </summary>
+        public new void Insert(int index, NameValuePair nameValuePair)
+        {
+            base.Insert(index, nameValuePair);
+            OnInsert(nameValuePair);
+        }
+        /// <summary>
+        /// Inserts the pairs at index and notifies subscribers once per pair after all are in place.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<NameValuePair> nameValuePairs)
+        {
+            List<NameValuePair> inserted = new List<NameValuePair>(nameValuePairs);
+            base.InsertRange(index, inserted);
+            inserted.ForEach(OnInsert);
         }
 
         /// <summary>
@@ -112,8 +205,30 @@
         public new void Remove(NameValuePair nameValuePair)
         {
             // The event fires only when the pair was found and removed.
-            if (base.Remove(nameValuePair) && RemoveNameValuePair != null)
-                RemoveNameValuePair(this, nameValuePair);
+            if (base.Remove(nameValuePair))
+                OnRemove(nameValuePair);
+        }
+        /// <summary>
+        /// Empties the collection and notifies subscribers once per pair, in list order.
+        /// </summary>
+        public new void Clear()
+        {
+            NameValuePair[] removed = this.ToArray();
+            base.Clear();
+            foreach (NameValuePair nameValuePair in removed)
+                OnRemove(nameValuePair);
+        }
+        private void OnInsert(NameValuePair nameValuePair)
+        {
+            NameValueHandler handler = InsertNameValuePair;
+            if (handler != null)
+                handler(this, nameValuePair);
+        }
+        private void OnRemove(NameValuePair nameValuePair)
+        {
+            NameValueHandler handler = RemoveNameValuePair;
+            if (handler != null)
+                handler(this, nameValuePair);
         }
         /// <summary>
         /// Ascending sort by name
